While a batch of items is being copied, the progress view only says which item is being dispatched, and its bar follows dispatching too. It stays unchanged while the last items are still running, and failures stay hidden until the end. The view should show successes and failures so far, move its bar with finished items, and keep updating while the batch waits. The returned totals must stay as they are.

The batch method calls RunProgressBar once per item, with runCount as the position and a text made from allCount and runCount + 1. That call comes before the loop that waits for a free slot, and neither this loop nor the final one touches the view again; they only pump messages and sleep for 100 ms. So the view describes what has been handed to threads, not what has come back from them. Once the last item is dispatched, nothing changes on screen until the whole batch ends.

Take five items with a limit of three. When the fourth item comes up, the present lines show position 3 and "共5条,正在复制第4条", although the three earlier items may all still be running. With the new lines and nothing finished yet, the view gets position 0 and "共5条,正在复制第4条,成功0条,失败0条". Later, with all five dispatched, two saved and one failed, the present view still holds position 4 and "共5条,正在复制第5条". The new one gets position 3 and "共5条,等待剩余商品完成,成功2条,失败1条".

The tallies needed already exist as successCount and fialCount, so I only have to display them. I put the call in one small method that takes the stage text and reads both counters under locker, so position and text come from the same moment. Letting the worker threads update the view themselves would be more immediate, but that would touch a UI object off the UI thread. Both waiting loops already wake every 100 ms on the thread that runs the batch, which is the natural place to refresh. I refresh before DoEvents so that the new text can be painted in the same pass.

The position needs some care. Keeping runCount for the dispatch stage and switching to finished items for the last stage would make the bar jump backwards, so the finished count is used throughout. A worker probably records its result shortly before it gives up its slot, so the final loop can briefly see five of five finished. Today the view never receives more than allCount - 1, and I have not confirmed how it treats the full count, so I cap the position there. A single-item batch therefore stays at position 0 and only its text changes.

The view that starts the batch takes an int array from CopyItem, and that contract does not move: the counters are only read here, and the conditions of both loops are the same. A test would need some way to observe RunProgressBar. It should pin down that the tallies change while the last items are running, that the position never decreases within a batch, and that it stays between 0 and allCount - 1. It still has to be checked by eye that refreshing ten times a second does not make the view flicker.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Shows the given stage text with the successes and failures so far; the bar follows
+        /// finished items, not dispatched ones. Call it only from the thread that runs the batch.
+        /// </summary>
+        private void ShowBatchProgress(string stage)
+        {
+            lock (locker)
+            {
+                // All items can be finished just before the last slot is released, so the position
+                // is capped at the last item's index.
+                int position = Math.Min(successCount + fialCount, allCount - 1);
+                sxkProgressBar.RunProgressBar(position, "共" + allCount.ToString() + "条," + stage
+                    + ",成功" + successCount.ToString() + "条,失败" + fialCount.ToString() + "条");
+            }
+        }
+
+        /// <summary>
         /// Returns {total, successes, failures}; for example, 5 items where 4 save and 1 returns a
         /// message give {5, 4, 1}. It blocks until every worker ends but pumps Windows Forms
         /// messages, so the UI still repaints.
@@ -168,14 +184,13 @@
             {
                 try
                 {
-                    lock (locker)
-                    {
-                        sxkProgressBar.RunProgressBar(runCount, "共" + allCount.ToString() + "条,正在复制第" + (runCount + 1).ToString() + "条");
-                    }
-                    // Throttle: until a running thread frees a slot, process UI messages and sleep
-                    // in 100 ms steps.
+                    string stage = "正在复制第" + (runCount + 1).ToString() + "条";
+                    ShowBatchProgress(stage);
+                    // Throttle: until a running thread frees a slot, refresh the progress, process
+                    // UI messages and sleep in 100 ms steps.
                     while (ItemSearchListCountLen >= maxSearchlistCount)
                     {
+                        ShowBatchProgress(stage);
                         System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(100);
                     }
@@ -215,6 +230,7 @@
             // counts are complete.
             while (ItemSearchListCountLen > 0)
             {
+                ShowBatchProgress("等待剩余商品完成");
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
